ImageButton's fallback images only work through the C# property getters. A style or template that binds to HoverImage or PressedImage reads the dependency property itself, so it gets null and shows no image when only NormalImage is set. The fallback should apply to the property value itself.

Today the fallback from PressedImage to HoverImage to NormalImage lives only in the CLR getters. The HoverImage and PressedImage getters each read their own dependency property and use `??` to fall through to the next one. WPF bindings and TemplateBindings bypass CLR accessors and read the dependency property directly. The ImageButton style probably binds to these properties to swap images on hover and press, so it never sees the fallback. For example, take a button with NormalImage set and nothing else. The getter HoverImage returns the normal image, but GetValue(HoverImageProperty), which a binding uses, returns null. The same happens for PressedImage. The image then disappears when the mouse enters or the button is pressed.

The fix belongs in the property system, not in the template. I am adding CoerceValueCallbacks to HoverImageProperty and PressedImageProperty. CoerceHoverImage returns the base value or, if that is null, the value of NormalImageProperty. CoercePressedImage returns the base value or, if that is null, the effective HoverImageProperty value, which has already been coerced to fall back to the normal image. Pressed therefore falls through hover to normal, as the getter does today. Coercion changes the effective value and raises change notifications, so bindings stay correct. Writing fallback triggers into the XAML would also work, but it would duplicate the rule in every template.

Coercion runs only when something triggers it. I add a changed callback on NormalImageProperty that calls CoerceValue on HoverImageProperty. I also add a changed callback on HoverImageProperty that calls CoerceValue on PressedImageProperty. When the coerced hover value changes, that callback fires, so setting only NormalImage updates both dependent properties. With all three unset, everything stays null, as before. A test should set only NormalImage and check that GetValue returns that image for both HoverImageProperty and PressedImageProperty. A second test should set PressedImage explicitly and check that it wins.

Because the dependency property values now carry the fallback, the CLR getters become plain GetValue reads and return the same values as before. I am rewriting the getter comments to say that the fallback comes from coercion, so it is visible to bindings too.

@@ -37,11 +37,29 @@
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(16.0));
         public static readonly DependencyProperty HoverImageProperty =
-               DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+               DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnHoverImageChanged, CoerceHoverImage));
         public static readonly DependencyProperty NormalImageProperty =
-              DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+              DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnNormalImageChanged));
         public static readonly DependencyProperty PressedImageProperty =
-               DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+               DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, CoercePressedImage));
+
+        // The fallback is applied by coercion so that bindings in the style see it as well.
+        private static object CoerceHoverImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
+        }
+        private static object CoercePressedImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(HoverImageProperty);
+        }
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+        }
+        private static void OnHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedImageProperty);
+        }
         public static readonly DependencyProperty InnerMarginProperty =
             DependencyProperty.Register("InnerMargin", typeof(Thickness), typeof(ImageButton), new PropertyMetadata(new Thickness(0)));
 
@@ -60,9 +78,8 @@
         /// </summary>
         public ImageSource HoverImage
         {
-            // These images default to null, unlike ButtonEx's brushes, so an unset HoverImage does
-            // read as NormalImage through this property.
-            get { return GetValue(HoverImageProperty) as ImageSource ?? GetValue(NormalImageProperty) as ImageSource; }
+            // An unset HoverImage is coerced to NormalImage, both here and for bindings.
+            get { return GetValue(HoverImageProperty) as ImageSource; }
             set { SetValue(HoverImageProperty, value); }
         }
         /// <summary>
@@ -78,9 +95,9 @@
         /// </summary>
         public ImageSource PressedImage
         {
-            // An unset PressedImage shows HoverImage, or NormalImage if that is also unset. With
-            // all three unset, the result is null.
-            get { return GetValue(PressedImageProperty) as ImageSource ?? GetValue(HoverImageProperty) as ImageSource ?? GetValue(NormalImageProperty) as ImageSource; }
+            // An unset PressedImage is coerced to HoverImage, or NormalImage if that is also unset.
+            // With all three unset, the result is null.
+            get { return GetValue(PressedImageProperty) as ImageSource; }
             set { SetValue(PressedImageProperty, value); }
         }
         /// <summary>
